Dragging a placed icon into the bin can delete it when the user never meant to drop it there. Once a second finger lands, the hover state and the bin highlight stop being updated. If the dragging finger is then lifted while the other is still down, the icon is deleted whenever the bin was lit at the moment the pinch started. The drag also follows the global mouse position rather than the pointer that owns the drag. The drag should follow its own pointer, and deletion should depend only on where that pointer is released. A release that ends a pinch should never delete, and the bin should never be left highlighted.

The component moves a placed icon under the pointer and deletes it when it is dropped on the bin. The deletion decision is carried by the `touchingTrash` flag, and only `OnDrag` keeps that flag current. Each time `OnDrag` gets past its early return, it tests `Input.mousePosition` against `trashRect` with `RectTransformUtility.RectangleContainsScreenPoint`. It turns the bin red on entry and white on exit. `OnEndDrag` does not look at the pointer at all. It trusts whatever `touchingTrash` held after the last `OnDrag` and destroys the object if that was true.

The weak spot is the early return at the top of `OnDrag`. When `Input.touchCount > 1`, the method leaves before moving the sprite, which is intended. It also leaves before re-testing the bin, which is not. Take a drag that has carried the icon over the bin, so the bin is red and `touchingTrash` is true. A second finger now lands to pinch. From then on every `OnDrag` returns immediately, and the flag stays true no matter where either finger goes. If the dragging finger is lifted while the pinch finger is still down, `OnEndDrag` sees `touchingTrash == true` and destroys the icon. The user was zooming, not dropping.

The second problem is the source of the screen position. `OnBeginDrag` computes `_offsetToMouse` from `Input.mousePosition`, and `OnDrag` moves the sprite and tests the bin with it too. That is a global reading, not the pointer this drag belongs to. The event system hands every handler a `PointerEventData` whose `position` is the pointer that started the drag. That is the value that stays meaningful when touches come and go. The input player in the project also drives these handlers directly with its own event data, and it probably fills in `position` for the points it passes. Reading the event's position therefore makes the handlers depend on what they are actually given.

I do not want to keep trusting a flag that some frames skip, so the drop decision moves to the release itself. `OnEndDrag` tests `eventData.position`, the release point, against the bin. That makes the outcome a function of where the drag ended, not of which `OnDrag` calls happened to run. On top of that, a release with `Input.touchCount > 1` is treated as the end of a pinch, not a drop. In the frame where the dragging finger ends it is still counted, so a count above one means another finger is down. That is exactly the pinch case.

The bin highlight still has to be kept honest during the drag, because it is the user's only cue. I pull the "write the colour only when the state changes" logic into a small private helper. `OnDrag` feeds it the containment test, the pinch branch feeds it `false` so the bin goes white as soon as a second finger arrives, and `OnEndDrag` feeds it `false` to clear the highlight. That keeps the existing rule that the colour is written on entry and exit only, not every frame, and it removes the duplicated if/else. A second private helper wraps the `ScreenToWorldPoint` call with `_zDistanceToCamera`, since begin and drag both need it, and a third wraps the rect test.

I considered keeping `touchingTrash` as the deciding value and only refreshing it inside the pinch branch. That fixes the visible highlight but still lets the last recorded `OnDrag` state stand in for the release position. Testing at release costs one rect check and removes the dependency entirely. I also considered restoring `_startPosition` when a drag ends during a pinch. That changes where icons end up, which is more than the task asks, so the icon simply stays where it was last moved.

For a plain mouse drag, the release position in `OnEndDrag` equals the position of the last `OnDrag` in practice, so dropping on the bin and dropping elsewhere behave as before. Suppose the pointer is released at a point inside `trashRect` with one or zero touches. The old lines destroy the object because the last `OnDrag` set the flag. The new lines destroy it because the release point is inside the rect. Either way the bin ends up white. In the pinch case, the icon is dragged onto the bin, a second finger lands, and the first finger is lifted at the same spot. The old lines destroy the icon and reset the bin to white. The new lines turn the bin white when the second finger lands and keep the icon, because `Input.touchCount` is 2 at release.

The order inside `OnEndDrag` stays as it is where it matters. `DraggedInstance` is cleared and `DraggingSprite(false)` fires before anything else, so listeners still restore drawing and camera looking first. The highlight reset now happens before `Destroy` rather than after it. That is harmless either way, because `Destroy` takes effect at frame end, but the comment that explained the old order needs rewording. `draggingSprite = false` still runs last, so the click-suppression described in `OnPointerClick` is unchanged.

`touchingTrash` remains a per-instance field, and after the change it is false after every ended drag, because the end handler always clears it. The private `pos` field keeps being assigned, now from `eventData.position`. The Vector2 to Vector3 conversion is implicit, and passing it back to the rect test converts the other way. The rect test still passes no camera, as today, so the screen-space assumptions about the bin's canvas do not change.

Nothing public changes. `DraggedInstance`, `trashRect`, `trashColor`, both delegates and both events keep their names and types. The sprite and text managers assign the bin rect and image exactly as before, and the camera, drawing and selection listeners still receive the same calls in the same order. The class summary and the comment on the pinch branch need updating, because both now describe the release point and the pinch handling.

One edge remains. A drag whose first `OnDrag` comes during a pinch never sets `draggingSprite`, just as today. A release then still refuses to delete, which is the desired result. If `eventData.position` is somehow left at zero by a caller, the release test uses the bottom-left corner. That only deletes if the bin covers that corner, which it probably does not.

A test should pin down three things. The first is a single-pointer drag from a free spot onto the bin and released there: the object is destroyed and the bin ends white. The second is the same drag released off the bin: the object survives and the bin is white. The third is a drag that reaches the bin and then ends while `Input.touchCount` reports two: the object survives and the bin is white. Through the input player, the first two should come out as before, and the third only applies on a device where two touches are really down.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Moves placed icons by pointer drag, and deletes an icon if it is released while the pointer is
-/// over the bin rect.
+/// Moves placed icons by pointer drag, and deletes an icon if the dragging pointer is released over
+/// the bin rect. A release that ends a pinch (another touch still down) never deletes.
 /// </summary>
 public class DragSprite : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -18,6 +18,8 @@
 	public Image trashColor;
 
 	Vector3 pos;
+	// Whether the bin is currently highlighted for this drag. The drop itself is decided on the
+	// release point in OnEndDrag, not on this flag.
 	bool touchingTrash;
 
 	//Checking the state of our touch/click
@@ -56,8 +58,8 @@
 		//Get the distance to the camera
 		_zDistanceToCamera = Mathf.Abs(_startPosition.z - Camera.main.transform.position.z);
 
-		//Finding the worldspace position of where we clicked (based off of mouse position and distance to the camera)
-		_offsetToMouse = _startPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera));
+		//Finding the worldspace position of where we clicked (based off of the dragging pointer and distance to the camera)
+		_offsetToMouse = _startPosition - ScreenToWorld(eventData.position);
 
 		DraggingSprite(true);
 	}
@@ -68,32 +70,18 @@
 		//Checking if we're zooming
 		if (Input.touchCount > 1)
 		{
-			// With two or more touches the sprite stays put while a pinch runs.
+			// With two or more touches the sprite stays put while a pinch runs, and the bin is
+			// un-highlighted so a pinch that started over it does not look like a pending drop.
+			SetTouchingTrash(false);
 			return;
 		}
 
-		//Move our sprite to our world point
-		transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _offsetToMouse;
+		//Move our sprite to the world point under the dragging pointer
+		transform.position = ScreenToWorld(eventData.position) + _offsetToMouse;
 
 		//Checking if we're touching the trashcan
-		pos = Input.mousePosition;
-		if(RectTransformUtility.RectangleContainsScreenPoint(trashRect, pos))
-		{
-			// The bin colour is only written when the pointer enters or leaves the rect, not every
-			// frame.
-			if(!touchingTrash)
-			{
-				touchingTrash = true;
-				trashColor.color = Color.red;
-			}
-		}else
-		{
-			if(touchingTrash)
-			{
-				touchingTrash = false;
-				trashColor.color = Color.white;
-			}	
-		}
+		pos = eventData.position;
+		SetTouchingTrash(OverTrash(pos));
 
 		draggingSprite = true;
 	}
@@ -106,15 +94,44 @@
 		// Listeners restore draw mode here.
 		DraggingSprite(false);
 
-		//If we're touching the trash bin, destroy this sprite and reset the bin's color
-		if(touchingTrash)
+		//Deciding on the release point itself rather than the last drag update. A release while
+		//another touch is still down ends a pinch, not a drop.
+		bool dropOnTrash = Input.touchCount <= 1 && OverTrash(eventData.position);
+
+		//Resetting the bin's color whatever happens
+		SetTouchingTrash(false);
+
+		//If we're released on the trash bin, destroy this sprite
+		if(dropOnTrash)
 		{
-			// Destroy takes effect at frame end, so the bin colour reset and flag clear below
-			// still run.
+			// Destroy takes effect at frame end, so the flag clear below still runs.
 			Destroy(this.gameObject);
-			trashColor.color = Color.white;
 		}
 
 		draggingSprite = false;
 	}
+
+	//Finding the worldspace point under a screen position, at our sprite's distance from the camera
+	Vector3 ScreenToWorld(Vector2 screenPos)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, _zDistanceToCamera));
+	}
+
+	//Checking if a screen position is inside the trash bin's rect
+	bool OverTrash(Vector2 screenPos)
+	{
+		return RectTransformUtility.RectangleContainsScreenPoint(trashRect, screenPos);
+	}
+
+	//Updating the bin highlight. The colour is only written when the state changes, not every frame.
+	void SetTouchingTrash(bool touching)
+	{
+		if(touching == touchingTrash)
+		{
+			return;
+		}
+
+		touchingTrash = touching;
+		trashColor.color = touching ? Color.red : Color.white;
+	}
 }
